The pairing of each achievement with its name and description text indices is spelled out three times, as the same nested loop over the kinds and their entries, in the load on wake, the text setup at start and the save. Any future change to how entries and the two text tables line up has to be repeated in all three, and a slip in one leaves saved completions, menu texts or the saved list out of step. One place should walk the entries with their text indices, and loading, text setup and saving should reuse it. Behaviour and saved data stay exactly as they are.

Right now three methods each carry their own copy of the same double loop: an outer index k over _achievements and an inner index i over _achievements[k], with the body reaching into _iNameTexts[k][i] and, in one case, _iDescriptionTexts[k][i]. Awake uses it to mark entries whose name index appears in the saved "Achievements" string and to raise UIController.Instance.multiplier for each. Start uses it to set nameOfAchievement.text and to fill textInside.text with the description formatted by the entry's condition. SaveData uses it to collect the name index of every completed entry into a space-separated string.

The loops themselves are correct, but the part that matters, the agreement that row k and column i of both text tables belong to _achievements[k][i], is restated in each. The doc comment on the public arrays even has to list the three methods by name to explain why the lengths must match. That is the weakness: the positional contract between the jagged arrays has no single home, so each new pass over the entries copies it again and each copy can drift.

I want one private method that walks every entry in the established order and hands the caller the entry itself together with its name text index and description text index. The callers then no longer index the tables at all; they only say what to do with an entry and its indices. I call it ForEachAchievement and give it an Action<AchievementData, int, int>. That needs System for Action, so the file gains a using System line next to using UnityEngine. Nothing in UnityEngine is named Action, so the import causes no ambiguity.

I consider the alternative of keeping the loops and only moving the table lookups into two small accessor methods taking k and i. That removes the repeated indexing expressions but keeps the three copies of the loop, and the loop is most of what repeats. An iterator returning tuples would also work, but a callback keeps the file in the plain style it already uses and does not depend on tuple syntax being available in the project's language version.

The iteration order is the piece I must not disturb, because SaveData's output string follows it. The helper runs k from 0 upward and i from 0 upward exactly as the current loops do, so entries are visited in the same sequence and the saved string is built in the same order. With the entries named 50 and 105 completed, the present SaveData writes "50 105" after Trim, and the new one appends "50 " then "105 " in the same visits and also writes "50 105". The PlayerPrefs key, the separator and the Trim stay untouched, so saved data from earlier sessions reads back the same way.

In Awake the lambda captures the local completed string and checks Contains(" " + nameText + " ") as before. For a saved value of "50 52", completed is " 50 52 ", the entries with name indices 50 and 52 get SetToComplete and the multiplier goes up twice, and every other entry is left alone, which is what happens today. The comment that no banner or sound is played there moves along with the body, since it stays true.

In Start the lambda sets the name text from nameText and the description from string.Format over the text for descriptionText with the entry's condition. For entry 1 of distanceInOneGame that is name index 52 and description index 51, the same pair the current code reads from the tables, so the formatted text is identical.

In SaveData the lambda appends to a captured local string. C# lets a lambda assign to a captured local, so the accumulation works just as the loop body did. The comment above it, that the list is rebuilt from every entry's isCompleted so completions loaded in Awake are written back too, remains accurate, and I leave it where it is.

One edge deserves a thought. The helper reads _iDescriptionTexts[k][i] on every visit, including in Awake and SaveData, which before only touched _iNameTexts. If a designer ever gave a kind more entries than its description row, Awake would now throw where before only Start did. Since Start runs right after Awake on the same object and would throw on the same entry anyway, and the doc comment already requires both rows to match each array's length, a correctly configured scene behaves exactly as now. I update that doc comment so it no longer names three methods but says that every pass over the entries indexes both rows.

Empty kinds are harmless: an array of length zero makes the inner loop run zero times in the helper just as it does today, so no callback fires for it. The helper also reads _achievements, which Awake builds before its first call, so the order of initialisation within Awake is unchanged; the lifetime counts are still read before the completed list is walked.

Nothing public changes. The public arrays, the counts, Instance, SaveData and every Add method keep their names and signatures, so the callers that reset distanceWithoutPowerUp, call AddIdol or AddPlayedGame, read abilitiesUsed for the stats screen or assert on idolsInOneGame[0].isCompleted and its name text see the same values. Check and Update are not involved at all, since they work on single kinds rather than on the whole table.

A test worth pinning down is a round trip: start with a saved "Achievements" value such as "50 105", let the controller wake, and assert that distanceInOneGame[0] and gamesPlayed[0] are complete and others are not, that the multiplier rose by two, and that SaveData writes back exactly "50 105". A second check should confirm after Start that distanceInOneGame[1] shows the name for index 52 and the description for index 51 formatted with its condition, which guards the pairing that now lives in one place.

@@ -7,6 +7,7 @@
  * through AudioControllerScript. The row order of _achievements is shared with the two text-index
  * tables, and SaveData writes completions as name indices when focus is lost or the app quits.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -21,8 +22,8 @@
     public static AchievementController Instance;
 
     /// <summary>
-    /// Each array's length must match its row in _iNameTexts and _iDescriptionTexts, because Awake,
-    /// Start and SaveData index those rows by entry.
+    /// Each array's length must match its row in _iNameTexts and _iDescriptionTexts, because every
+    /// pass over the entries (ForEachAchievement) indexes both rows by entry.
     /// </summary>
     [Header("Achievements in the menu by kind; the condition of each is its threshold")]
     public AchievementData[] distanceInOneGame;
@@ -135,18 +136,15 @@
         // Each achievement completed before raises the multiplier, as AchievementCompletedIn does
         // when one completes.
         string completed = " " + PlayerPrefs.GetString("Achievements", "") + " ";
-        for (int k = 0; k < _achievements.Length; k++)
-        {
-            for (int i = 0; i < _achievements[k].Length; i++)
+        ForEachAchievement((achievement, nameText, descriptionText) =>
+        {
+            if (completed.Contains(" " + nameText + " "))
             {
-                if (completed.Contains(" " + _iNameTexts[k][i] + " "))
-                {
-                    _achievements[k][i].SetToComplete();
-                    // No banner or sound is played here, unlike in Check.
-                    UIController.Instance.multiplier++;
-                }
+                achievement.SetToComplete();
+                // No banner or sound is played here, unlike in Check.
+                UIController.Instance.multiplier++;
             }
-        }
+        });
     }
 
     /// <summary>
@@ -154,15 +152,12 @@
     /// </summary>
     void Start()
     {
-        for (int k = 0; k < _achievements.Length; k++)
-        {
-            for (int i = 0; i < _achievements[k].Length; i++)
-            {
-                _achievements[k][i].nameOfAchievement.text = LanguageControllerScript.Instance.GetText(_iNameTexts[k][i]);
-                // Each description is a format string filled with the entry's condition.
-                _achievements[k][i].textInside.text = string.Format(LanguageControllerScript.Instance.GetText(_iDescriptionTexts[k][i]), _achievements[k][i].condition);
-            }
-        }
+        ForEachAchievement((achievement, nameText, descriptionText) =>
+        {
+            achievement.nameOfAchievement.text = LanguageControllerScript.Instance.GetText(nameText);
+            // Each description is a format string filled with the entry's condition.
+            achievement.textInside.text = string.Format(LanguageControllerScript.Instance.GetText(descriptionText), achievement.condition);
+        });
     }
 
     /// <summary>
@@ -193,6 +188,22 @@
     void OnApplicationQuit()
     {
         SaveData();
+    }
+
+    /// <summary>
+    /// Visits every entry kind by kind in the order of _achievements and passes it with the
+    /// TextConfigData indices of its name and description, so the entries are paired with the two
+    /// text tables in this one place.
+    /// </summary>
+    private void ForEachAchievement(Action<AchievementData, int, int> action)
+    {
+        for (int k = 0; k < _achievements.Length; k++)
+        {
+            for (int i = 0; i < _achievements[k].Length; i++)
+            {
+                action(_achievements[k][i], _iNameTexts[k][i], _iDescriptionTexts[k][i]);
+            }
+        }
     }
 
     /// <summary>
@@ -333,16 +344,13 @@
         // The list is rebuilt from every entry's isCompleted, so completions loaded in Awake are
         // written back too; Trim drops the trailing space.
         string completed = string.Empty;
-        for (int k = 0; k < _achievements.Length; k++)
-        {
-            for (int i = 0; i < _achievements[k].Length; i++)
+        ForEachAchievement((achievement, nameText, descriptionText) =>
+        {
+            if (achievement.isCompleted)
             {
-                if (_achievements[k][i].isCompleted)
-                {
-                    completed += _iNameTexts[k][i] + " ";
-                }
+                completed += nameText + " ";
             }
-        }
+        });
         PlayerPrefs.SetString("Achievements", completed.Trim());
     }
 }
